Resetting the fuse box after it has been solved does not put the scene back. The gratings, back light and background stay where the win sequence slid them, so the puzzle is replayed over a shifted background, and the next win shows no sliding because every piece already sits at its target. A light fade or slide still running at the moment of the reset can also carry on into the fresh puzzle and notify Lua. A reset should return the moved pieces to where they stood, and leftover animations should neither touch the new playthrough nor report anything. A normal first win should look and report as it does now.

The win sequence moves four pieces of the scene: grating1 and grating2 once the light has faded in, and the back light and the background in MoveBack. InitPuzzle is what prepares the puzzle for a new playthrough; it is probably run both from _resetState and on activation. It hides lightOn, the holder, both gratings and the back light and clears _winPuzzle, but it never writes a Position. So the state flags start over and the geometry does not.

The slides make this worse, because each target is worked out from the piece's current position. The grating offset is `-grating2.Position.y + grating2.Size.y`, and the back light offset is `Size.x - backLight.Size.x - backLight.Position.x`. Both are zero once the piece has arrived. A second win therefore still runs the tweens, but from a position to the same position.

Take the numbers the comments already use. With grating2 at y 300 and height 200, the first win gives a delta of -100 and a target y of 200. After a reset today grating2 is still at y 200, so the next win computes -200 + 200 = 0: the gratings appear, stand still for moveTime, then vanish. With the position restored to 300 the delta is -100 again and the slide is the same as the first time.

MoveBack shows the same thing sideways. With a location width of 1024, a light at x 100 and light width 300, the light and the background both shift by 624. After a reset today the light stays at 724 and the background stays 624 to the right of where it started, and the background is not among the things InitPuzzle hides, so the whole replay probably happens over a displaced picture. The next MoveBack then has a delta of 1024 - 300 - 724 = 0. Once both are put back, the second run moves them by 624 again.

There is a second gap, about time and not place. The completion of the light fade only returns early when forced is true. If InitPuzzle runs during the fade and the tween is left to finish normally, that completion shows the gratings and the back light on top of a fresh puzzle, slides them, and calls extern_OnMoveGrating. The back light's completion has the same shape and would report a win for a puzzle that has just been reset. Whether AnimationHandler forces its tweens to end on a reset I still have to check, but the puzzle should not depend on it.

For the positions, I prefer to remember where a piece stood at the moment it is first slid, and put it back in InitPuzzle. The alternative is to record all four positions once at activation. That needs the background looked up much earlier than today, when MoveBack is the only one of these steps that asks for it, and it would freeze coordinates even if something else legitimately repositions a piece before the win. Recording on the first slide touches only what was really moved.

It matters that only the first slide records. If MoveBack is called twice in one playthrough, the second call starts from a position that is already partly or wholly shifted, and storing that would turn a displaced spot into the starting one. So an existing entry in _startPositions is left alone, and the dictionary is emptied only after a restore. On the very first InitPuzzle it is empty and the restore does nothing.

For the leftover animations, I could cancel the tweens through LeanTween directly. But they are also registered with AnimationHandler, and I don't know how it reacts to a tween being killed behind its back. A counter is more predictable: InitPuzzle advances _run, each animation keeps the value it started with, and both its update and its completion do nothing once the two differ. A stale tween may keep ticking, but it no longer has any effect.

The update needs the guard as much as the completion does. Restoring grating1 while an old slide is still running would last only until the next frame, when the tween writes its own interpolated value back. The same goes for lightOn.Alpha: a stale fade could fight a new one if the puzzle is solved again quickly. InitPuzzle therefore advances the counter before restoring, so nothing from the earlier playthrough can write afterwards.

Four slides now need the same three things: remember the start, ignore stale updates, and finish only when unforced and current. Repeating that in four lambdas is how one of them ends up wrong, so I put it in a single Slide method that takes the item, target, duration and an optional action for the end. MovePanel keeps the fade and hands over to SlideGratings, which also flattens the nested callbacks. MoveBack becomes two calls.

The order of events in a normal win has to hold. The light still fades over lightTime, is set to full alpha and hidden, and then the holder, gratings and back light are shown. Grating1's completion still brings both gratings to their targets, hides them and calls extern_OnMoveGrating once. The back light's completion still leads to OnPuzzleWin, and the background's slide still reports nothing.

One detail does shift: the tween for grating2 is currently created on grating1's GameObject and registered with grating1. Through Slide it belongs to grating2, just as MoveBack already ties each tween to the piece it moves. The durations are equal and grating1's completion still places and hides grating2 itself, so I expect no visible difference. A slide that completes also sets its exact target, which for the light and background is only the value the tween is heading for anyway.

Naming the callback type needs care. Importing the System namespace would make Random ambiguous with the UnityEngine one if this class uses it, so I write System.Action in full and leave the imports alone. Position takes a Vector2 offset in the present sums, so storing it as a Vector2 fits.

A test should win, call MoveBack, reset, and assert that all four pieces are back at their starting positions; then win again and assert the same delta as the first time, -100 and 624 for the figures above. A second test should reset during the fade, let the time run out, and check that the gratings stay hidden and extern_OnMoveGrating is not called. A third should reset during MoveBack and check that the background stays restored and no win is reported. Calling MoveBack twice before a reset is worth pinning too, since it protects the first recorded position.

@@ -4,7 +4,8 @@
  * mid-rotation by id, so they can't be clicked again until OnEndRotation removes them. When every
  * path is complete after a rotation, MovePanel fades a light in and then slides the gratings away.
  * MoveBack, called from outside, slides the back light and background and then reports the win to
- * Lua.
+ * Lua. InitPuzzle puts every piece the win sequence slid back where it stood, and animations left
+ * over from an earlier playthrough no longer have any effect.
  */
 using System.Collections.Generic;
 using Game.Scene;
@@ -28,12 +29,22 @@
 		/// </summary>
 		private ColorPath[] _colorPaths;
 		private bool _winPuzzle;
+		/// <summary>
+		/// Where each piece stood before the win sequence first slid it; emptied by RestorePanel.
+		/// </summary>
+		private Dictionary<SceneItemSprite, Vector2> _startPositions;
+		/// <summary>
+		/// Advanced by every InitPuzzle. An animation keeps the value it started with and does
+		/// nothing once the two differ.
+		/// </summary>
+		private int _run;
 
 		protected override void _onInit()
 		{
 			base._onInit();
 
 			_items = new Dictionary<int, ISceneItem>(256);
+			_startPositions = new Dictionary<SceneItemSprite, Vector2>();
 		}
 
 		protected override void _resetState()
@@ -44,6 +55,10 @@
 
 		private void InitPuzzle()
 		{
+			// Advanced before restoring, so a slide still running can't move a piece away again.
+			_run++;
+			RestorePanel();
+
 			lightOn.Active = false;
 			holderGrating.Active = false;
 			grating1.Active = false;
@@ -56,6 +71,16 @@
 			}
 
 			_winPuzzle = false;
+		}
+
+		private void RestorePanel()
+		{
+			foreach (var pair in _startPositions)
+			{
+				pair.Key.Position = pair.Value;
+			}
+
+			_startPositions.Clear();
 		}
 
 		protected override void _onActivate()
@@ -173,45 +198,70 @@
 			lightOn.Active = true;
 			lightOn.Alpha = 0f;
 
-			var lt = LeanTween.value(lightOn.GameObject, (x) => lightOn.Alpha = x, lightOn.Alpha, 1f, lightTime);
+			var run = _run;
+			var lt = LeanTween.value(lightOn.GameObject, (x) =>
+			{
+				if (run == _run)
+					lightOn.Alpha = x;
+			}, lightOn.Alpha, 1f, lightTime);
 			AnimationHandler.RegisterEx(lt, lightOn, (item, forced) =>
 			{
-				if (forced)
+				if (forced || run != _run)
 					return;
 
 				item.Alpha = 1f;
 				item.Active = false;
-				holderGrating.Active = true;
-				grating1.Active = true;
-				grating2.Active = true;
-				backLight.Active = true;
-				// The offset moves grating2 so that its y becomes its own height: at y 300 with
-				// height 200 the delta is -100, giving a target y of 200. grating1 moves by the
-				// same delta.
-				var delta = new Vector2(0f, -grating2.Position.y + grating2.Size.y);
-
-				var g1 = grating1.Position;
-				var target1 = grating1.Position + delta;
-				var g2 = grating2.Position;
-				var target2 = grating2.Position + delta;
-
-				var mt1 = LeanTween.value(grating1.GameObject, (x) => grating1.Position = x, g1, target1, moveTime);
-				// Only this tween's completion snaps both gratings to their targets, hides them
-				// and notifies Lua.
-				AnimationHandler.RegisterEx(mt1, grating1, (grat, f) =>
-				{
-					if (f)
-						return;
-
-					grating2.Position = target2;
-					grating2.Active = false;
-					grating1.Position = target1;
-					grating1.Active = false;
-					LuaHelper.CallFunction("extern_OnMoveGrating");
-				});
-
-				var mt2 = LeanTween.value(grating1.GameObject, (x) => grating2.Position = x, g2, target2, moveTime);
-				AnimationHandler.RegisterEx(mt2, grating1);
+				SlideGratings(moveTime);
+			});
+		}
+
+		private void SlideGratings(float moveTime)
+		{
+			holderGrating.Active = true;
+			grating1.Active = true;
+			grating2.Active = true;
+			backLight.Active = true;
+			// The offset moves grating2 so that its y becomes its own height: at y 300 with
+			// height 200 the delta is -100, giving a target y of 200. grating1 moves by the
+			// same delta.
+			var delta = new Vector2(0f, -grating2.Position.y + grating2.Size.y);
+			var target2 = grating2.Position + delta;
+
+			// Only the end of grating1's slide hides both gratings and notifies Lua, so grating2
+			// is snapped to its target here as well.
+			Slide(grating1, grating1.Position + delta, moveTime, () =>
+			{
+				grating2.Position = target2;
+				grating2.Active = false;
+				grating1.Active = false;
+				LuaHelper.CallFunction("extern_OnMoveGrating");
+			});
+			Slide(grating2, target2, moveTime);
+		}
+
+		/// <summary>
+		/// Slides the item to the target. onComplete runs only if the slide ends unforced and the
+		/// puzzle has not been set up again in the meantime.
+		/// </summary>
+		private void Slide(SceneItemSprite item, Vector2 target, float time, System.Action onComplete = null)
+		{
+			// Only the first slide records the position; later ones start from a moved piece.
+			if (!_startPositions.ContainsKey(item))
+				_startPositions.Add(item, item.Position);
+
+			var run = _run;
+			var tween = LeanTween.value(item.GameObject, (x) =>
+			{
+				if (run == _run)
+					item.Position = x;
+			}, item.Position, target, time);
+			AnimationHandler.RegisterEx(tween, item, (sprite, forced) =>
+			{
+				if (forced || run != _run)
+					return;
+
+				item.Position = target;
+				onComplete?.Invoke();
 			});
 		}
 
@@ -222,21 +272,11 @@
 			// by the same amount.
 			var delta = new Vector2(Size.x - backLight.Size.x - backLight.Position.x, 0f);
 
-			var lt = LeanTween.value(backLight.GameObject, (x) => backLight.Position = x,
-				backLight.Position, backLight.Position + delta, 0.6f);
 			// The win is reported only when the back light's slide completes unforced.
-			AnimationHandler.RegisterEx(lt, backLight, (item, forced) =>
-			{
-				if (forced)
-					return;
-
-				OnPuzzleWin();
-			});
+			Slide(backLight, backLight.Position + delta, 0.6f, OnPuzzleWin);
 
 			var back = (SceneItemSprite) GetItem("background");
-			var bt = LeanTween.value(back.GameObject, (x) => back.Position = x,
-				back.Position, back.Position + delta, 0.6f);
-			AnimationHandler.RegisterEx(bt, back);
+			Slide(back, back.Position + delta, 0.6f);
 		}
 
 		private void OnPuzzleWin()
